The repeat suppression in the trace performance summary can hold the wrong state in two edge cases. First, the remembered state is keyed by tenant and name joined with an underscore, so tenant "t1_eu" with name "Load" and tenant "t1" with name "eu_Load" share one entry. Each pair can then hide or force the other's traces. Second, if the system clock moves back after a trace, unchanged summaries stay suppressed until the clock passes the old timestamp plus the interval, which can be far longer than the interval. Each tenant/name pair should be tracked on its own, and a backward clock jump should not extend suppression.

The class turns an Insights summary into a trace and keeps repeats down through a static ConcurrentDictionary named LastValue. For each key it remembers the count and UTC time of the last trace sent. In OnSummary the key is built as the text `$"{OperationContext.OperationContext.TenantId}_{name}"`, and the dictionary compares keys with StringComparer.InvariantCultureIgnoreCase. The summary is sent when shouldCollect holds, meaning the count threshold, a changed count or the duration threshold. It is also sent when shouldCollectForTimeWithNoChange holds, which means either there is no previous entry or the elapsed time is at least AlwaysCollectInterval, defaulting to sixty minutes.

The first weakness is in the key. The underscore separator can also appear inside either part, so joining the parts does not give one string per pair. Tenant "t1_eu" with name "Load" and tenant "t1" with name "eu_Load" both produce "t1_eu_Load". Both pairs then read and overwrite one entry. Suppose a count threshold of 10 is set and both report a count of 3. A trace for the first pair then suppresses the second pair's unchanged summary for up to an hour, because the second pair finds a recent entry with the same count. If their counts differ, each summary sees a "changed" count and is sent every time, so the suppression stops working for both. Either way the state no longer describes one pair.

I want to keep the two parts apart instead of choosing a rarer separator or escaping underscores. A rarer separator only moves the collision to other input. Escaping works, but it is easy to get wrong and hard to read. A small private key type holding TenantId and Name, with equality on both parts, removes the ambiguity outright. It implements IEquatable, overrides Equals and GetHashCode, and compares each part with the same InvariantCultureIgnoreCase comparer the dictionary uses today. That keeps the case-insensitive behaviour the field's doc comment promises: "Load" and "load" under one tenant still share an entry. The dictionary then needs no comparer of its own. A ValueTuple with a custom comparer would also work, but it needs another import and spreads the rule across two places. One nested class keeps the equality rule next to its data.

The tenant part stays the text that interpolation produces today. I build it with `$"{OperationContext.OperationContext.TenantId}"` so whatever type TenantId has is turned into text exactly as before, and a null tenant becomes empty text as it does now. For name, the present key makes a null name and an empty name identical, because interpolating null yields nothing. The key type keeps that by treating a null part as empty. Null-to-empty also keeps GetHashCode safe, since the comparer's GetHashCode throws on null. The hash combines the two part hashes inside an unchecked block, so overflow cannot throw.

The second weakness is the time check. `(nowUtc - lastValue.TimestampUtc) >= interval` assumes the clock only moves forward. DateTime.UtcNow follows the system clock, which can be set back by synchronisation or by hand. Take a last trace stamped 12:00, then the clock is set back and now reads 11:05. The elapsed time is minus 55 minutes, which is not at least 60 minutes, so unchanged summaries stay suppressed until the clock reads 13:00. That is 115 minutes of real time instead of 60. A larger jump back stretches this further, and the periodic heartbeat the interval is meant to guarantee goes silent.

For that case I compute the elapsed time once and treat a negative value as due. The summary is sent, and because the send path always writes a new TelemetryValue with the current nowUtc, the timestamp restarts from the adjusted clock. After that the normal interval applies again. I considered clamping the negative value to zero, which would mean "no time has passed", but that still suppresses for a full interval from a timestamp that is no longer meaningful. Sending once is cheaper than guessing. In the example the summary at 11:05 is sent, the entry becomes 11:05 with the current count, and the next unchanged summary is sent at 12:05 or later.

When there is no previous entry, I set the elapsed value to TimeSpan.Zero only so the expression has a value. The `lastValue == null` clause in front of it still decides that case, so a first summary for a key is sent exactly as before. Forward progress behaves as today: at 5 minutes after the last trace with the default interval, elapsed is 5 minutes, neither negative nor at least 60, so the result is false, just as the present comparison gives.

Nothing changes for callers. The constructors, Details, SetMetric and IsValid keep their signatures. The properties written on send (Count, Duration, Checkpoints) and the Telemetry.Trace call stay the same, so what arrives downstream has the same shape. A caller that builds a TracePerformanceTelemetry at Info with a name and disposes it gets the same trace as before in every case except the two above. The dictionary is private and static, so changing its key type touches no other file. The only effect across instances is that colliding pairs now get separate entries.

Some comments need updating. The header describes when a summary is sent, so it must now also mention the backward clock case and say that tenant and name are separate parts of the key. The field's doc comment says keys compare case-insensitively and entries are only added or replaced, and both stay true. I add a short comment at the key construction explaining why the parts are not joined. I also comment the time check with the reason a timestamp in the future counts as due. The worked example in the shouldCollect comment (threshold 10, last count 3, 5 minutes ago, default interval) still holds.

One more edge case: an empty tenant with name "a_b" against tenant "a" with name "b"? Today those give "_a_b" and "a_b", which happen not to collide. With separate parts they obviously stay distinct. Tenant "" with name "x" against tenant "x" with name ""? Today "_x" and "x_", which are distinct, and separate parts keep them so. Only the genuine collisions change.

A test should pin down both fixes. For the key, set a count threshold of 10 and report count 3 under tenant "t1_eu" and name "Load". Then report count 3 under tenant "t1" and name "eu_Load". Both must be traced, because each is the first summary for its own key, whereas today the second is suppressed. A companion case should confirm that "Load" and "load" under one tenant still share an entry. The clock case is harder to test because the class reads DateTime.UtcNow directly. It could be exercised by seeding an entry whose timestamp lies in the future, or checked by reasoning if seeding the static map is not practical. It must show that a summary with an unchanged count is traced while the stored timestamp is later than now.

@@ -3,8 +3,9 @@
  * keyed by tenant and name remembers the count and time of the last trace sent. A summary is sent
  * when the option thresholds are met, when the count has changed since the last trace, on the
  * first summary for a key, or once the collect interval has passed, which is sixty minutes by
- * default. Setting IsValid to false suppresses the summary entirely, including the base class's
- * handling.
+ * default, or when the clock has moved back since the last trace. Tenant and name are kept as
+ * separate parts of the key, so no two pairs share an entry. Setting IsValid to false suppresses
+ * the summary entirely, including the base class's handling.
  */
 using Veltelio.Utils.CommonStd.Logging;
 using Veltelio.Utils.CommonStd.OperationContext;
@@ -54,7 +55,43 @@
         /// Static, so every instance in the process shares it. Keys compare case-insensitively, and
         /// entries are only added or replaced.
         /// </summary>
-        static readonly ConcurrentDictionary<string, TelemetryValue> LastValue = new ConcurrentDictionary<string, TelemetryValue>(StringComparer.InvariantCultureIgnoreCase);
+        static readonly ConcurrentDictionary<TelemetryKey, TelemetryValue> LastValue = new ConcurrentDictionary<TelemetryKey, TelemetryValue>();
+
+        /// <summary>
+        /// Tenant and name held apart, so a tenant or name that contains a separator cannot share
+        /// an entry with another pair. Both parts compare case-insensitively.
+        /// </summary>
+        private sealed class TelemetryKey : IEquatable<TelemetryKey>
+        {
+            private static readonly StringComparer PartComparer = StringComparer.InvariantCultureIgnoreCase;
+
+            public TelemetryKey(string tenantId, string name)
+            {
+                // A missing tenant or name counts as empty text, so null and empty share an entry.
+                TenantId = tenantId ?? string.Empty;
+                Name = name ?? string.Empty;
+            }
+
+            public string TenantId { get; }
+            public string Name { get; }
+
+            public bool Equals(TelemetryKey other)
+            {
+                return other != null
+                    && PartComparer.Equals(TenantId, other.TenantId)
+                    && PartComparer.Equals(Name, other.Name);
+            }
+
+            public override bool Equals(object obj) => Equals(obj as TelemetryKey);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (PartComparer.GetHashCode(TenantId) * 397) ^ PartComparer.GetHashCode(Name);
+                }
+            }
+        }
         private readonly LogWriterLevel _logLevel;
         private string _details;
         private class TelemetryValue
@@ -73,7 +110,9 @@
 
             var nowUtc = DateTime.UtcNow;
 
-            var key = $"{OperationContext.OperationContext.TenantId}_{name}";
+            // Tenant and name stay separate parts of the key. Joined with "_" as text, tenant
+            // "t1_eu" with name "Load" and tenant "t1" with name "eu_Load" would share one entry.
+            var key = new TelemetryKey($"{OperationContext.OperationContext.TenantId}", name);
             if(!LastValue.TryGetValue(key, out var lastValue))
             {
                 lastValue = null;
@@ -88,8 +127,15 @@
                     (lastValue != null && totalCount != lastValue.Count) ||
                     (_options.AlwaysCollectWhenDurationIsGreaterOrEquals != null && totalDuration >= _options.AlwaysCollectWhenDurationIsGreaterOrEquals);
 
+            // A last timestamp later than now means the clock has moved back since the last
+            // trace. Waiting for the interval to pass again from that timestamp could suppress
+            // unchanged summaries for far longer than the interval, so the summary is sent and
+            // the stored timestamp restarts from now.
+            var elapsedSinceLast = lastValue == null ? TimeSpan.Zero : nowUtc - lastValue.TimestampUtc;
             var shouldCollectForTimeWithNoChange =
-                lastValue == null || (nowUtc - lastValue.TimestampUtc) >= (_options.AlwaysCollectInterval ?? TimeSpan.FromMinutes(60));
+                lastValue == null ||
+                elapsedSinceLast < TimeSpan.Zero ||
+                elapsedSinceLast >= (_options.AlwaysCollectInterval ?? TimeSpan.FromMinutes(60));
 
             if (shouldCollect || shouldCollectForTimeWithNoChange)
             {
